The class depends on Items and ItemsElementName staying the same length and in the same order, but nothing enforces it. Code can add an item without its name, or put an undefined enum value into the names. Today the mistake only shows up when the card is serialized, as a failure deep inside XmlSerializer that does not say which lists disagree. A caller needs a safe way to add or remove an item together with its element name. Serializing a mismatched or invalid pair should fail with a message that states the counts or the bad position.

FleetInfoType stores its choice-based string items as two parallel lists. itemsField holds the values and itemsElementNameField holds the ItemsChoiceType1 name for each value. The header comment and the remark on Items both say the lists must stay aligned. The Items property carries XmlChoiceIdentifierAttribute("ItemsElementNameArray"), so the serializer reads the names through the ItemsElementNameArray bridge. That getter currently does one thing: it returns null when the name list is null, and otherwise returns ToArray() of it. It never looks at itemsField.

That is where the gap is. Both lists are public and settable, and callers can add to either one independently, so nothing keeps them aligned. Take Items = ["A", "B"] with ItemsElementName holding one defined value. Today the getter returns a one-element array. The serializer then has a name for index 0 and none for index 1. That failure probably surfaces from inside the generated writer as a generic serialization error, and it names neither list nor the counts. The same happens when ItemsElementName is null and Items is not empty: the getter returns null, and the serializer is left with no names at all.

The second invalid input is an enum value that is not defined. List<ItemsChoiceType1> accepts (ItemsChoiceType1)42 without complaint. The serializer cannot map that value to an element name and probably rejects it late, with a message about an unknown value. That message does not point at the position in the list.

I want the check in one place, so I plan a private EnsureItemsAligned helper. It treats a null list as zero entries, compares the two counts, and throws InvalidOperationException when they differ. The message gives both numbers: "Items holds 2 entries but ItemsElementName holds 1; every item needs exactly one element name in the same position." After the counts match, it walks the names and uses Enum.IsDefined to reject any value that is not a member of ItemsChoiceType1. That message reports the index and the raw value. For (ItemsChoiceType1)42 at position 0 it reads "ItemsElementName[0] holds 42, which is not a defined ItemsChoiceType1 value." InvalidOperationException fits both cases, because the object is in a state that cannot be serialized, and no single argument is at fault.

The helper is called from the ItemsElementNameArray getter, because that is the one door the serializer uses to reach the names. With the example above, the new getter throws the count message instead of returning a one-element array. When both lists are empty, or Items is null and the names are empty, the counts are 0 and 0. In that case the getter returns exactly what it returns today: an empty array, or null when the name list is null. The setter stays as it is. Data coming in from a document is written through it in one assignment, so there is nothing to compare against at that moment.

I also need to check the read path. When the serializer reads a document, it probably builds its own local name array and assigns ItemsElementNameArray once, after the items have been appended to the Items list. If that holds, it never calls the getter mid-read, and the new check cannot fire during deserialization. That still has to be confirmed with a round-trip test. If the generated reader turns out to touch the getter while the lists are temporarily uneven, the check would have to move out of the getter.

I considered checking inside the Items and ItemsElementName setters instead. That fails for two reasons. Callers legitimately assign one list and then the other, so the pair is briefly uneven between two valid statements. The setters also cannot see changes made through the list returned by the getter, such as card.Items.Add("x"). Checking at the point where the names are consumed catches all of these at the moment that matters.

Catching the mistake late is only half the job. The class also needs a way to change the pair without breaking it. I plan two public methods, placed right after the constructor. AddItem takes an ItemsChoiceType1 and a string. It rejects an undefined enum value with ArgumentOutOfRangeException naming elementName, since there a single argument really is wrong. It then runs EnsureItemsAligned, so that appending to an already broken pair throws instead of hiding the break. It creates either list if it is null, and then appends to both lists. RemoveItemAt takes an index, checks alignment, and rejects an index outside 0 to count minus one with ArgumentOutOfRangeException. It then removes the entry at that index from both lists. Once alignment is confirmed and the count is above zero, both lists are non-null, so the two RemoveAt calls are safe.

I leave a null string value in AddItem alone. Whether and how the serializer writes a null choice entry does not change with this work. Refusing null would be a separate decision about content, not about alignment.

Callers will notice one behaviour change. Any code that reads ItemsElementNameArray directly while the lists are misaligned, or while a name is undefined, now gets an InvalidOperationException where it used to get an array or null. Serialization of such an object already could not succeed, so the only difference there is a clearer message. Aligned data with defined names behaves as before: the getter still returns a fresh copy via ToArray, and null still maps to null. The serialized format, the element names and the CoverageInfo and SpendingLimit handling are untouched. The public names Items, ItemsElementName and ItemsElementNameArray keep their types. Methods are ignored by XmlSerializer, so the two new methods do not add anything to the XML.

The new code needs System for Enum, InvalidOperationException and ArgumentOutOfRangeException. Only System.Collections.Generic and System.Xml.Serialization are imported today, so using System goes first, inside the namespace as the other imports are.

Three comments become incomplete or misleading. The header says the lists "must stay" aligned, and it should also say the bridge now checks this and that AddItem and RemoveItemAt keep the pair together. The remark on Items warns about adding an item without its name, and it should point to AddItem. The summary on ItemsElementNameArray describes only the copy semantics, and it should state when the getter throws. ItemsElementName has no comment at all, so it gets a short one saying that editing it directly is the caller's responsibility.

Tests should pin down each case. An empty pair, and a null pair, must still produce an empty array and null respectively. Two items with one name must make the getter throw and report 2 and 1. A null name list with one item must report 1 and 0. An undefined value must report its index. AddItem must grow both lists by one, create missing lists, and throw on an undefined name or on a pair that is already uneven. RemoveItemAt must shrink both lists and reject -1 and an index equal to the count. A serialize-then-deserialize round trip of a card built with AddItem should reproduce the same items and names, which also settles the read-path question.

@@ -3,11 +3,15 @@
  * an optional spending limit and ID entries, plus a choice-based list of string items. Items and
  * ItemsElementName form a pair, where XmlSerializer takes the element name for Items[i] from
  * ItemsElementNameArray[i], so the two lists must stay the same length and in the same order.
+ * AddItem and RemoveItemAt change both lists together, and reading ItemsElementNameArray throws
+ * when the counts differ or a name is not a defined ItemsChoiceType1 value, so a broken pair
+ * fails with a clear message instead of somewhere inside the serializer.
  * Every list is created in the constructor, and SpendingLimit uses the usual Specified flag to
  * mark whether it is present.
  */
 namespace QUALARA
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
 
@@ -43,6 +47,48 @@
             this.adminInfoField = new List<AdminInfoType>();
         }
 
+        /// <summary>
+        /// Appends an item together with the element name it is written under, keeping Items and
+        /// ItemsElementName the same length and in the same order. Missing lists are created.
+        /// </summary>
+        public void AddItem(ItemsChoiceType1 elementName, string value)
+        {
+            if (!Enum.IsDefined(typeof(ItemsChoiceType1), elementName))
+            {
+                throw new ArgumentOutOfRangeException("elementName", elementName, "The element name is not a defined ItemsChoiceType1 value.");
+            }
+
+            this.EnsureItemsAligned();
+            if (this.itemsField == null)
+            {
+                this.itemsField = new List<string>();
+            }
+
+            if (this.itemsElementNameField == null)
+            {
+                this.itemsElementNameField = new List<ItemsChoiceType1>();
+            }
+
+            this.itemsField.Add(value);
+            this.itemsElementNameField.Add(elementName);
+        }
+
+        /// <summary>
+        /// Removes the item at the given position together with its element name.
+        /// </summary>
+        public void RemoveItemAt(int index)
+        {
+            this.EnsureItemsAligned();
+            int count = this.itemsField == null ? 0 : this.itemsField.Count;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must refer to an existing item.");
+            }
+
+            this.itemsField.RemoveAt(index);
+            this.itemsElementNameField.RemoveAt(index);
+        }
+
         public List<AdminInfoType> AdminInfo
         {
             get
@@ -58,7 +104,8 @@
         /// <summary>
         /// The choice identifier names the array property, not the list, because the names are read
         /// through ItemsElementNameArray; adding an item here without adding its name to
-        /// ItemsElementName leaves the pair misaligned.
+        /// ItemsElementName leaves the pair misaligned. Use AddItem and RemoveItemAt to change
+        /// both lists together; a misaligned pair is rejected when the names are read.
         /// </summary>
         [XmlChoiceIdentifierAttribute("ItemsElementNameArray")]
         public List<string> Items
@@ -73,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// The element name for each entry of Items, by position. Editing this list directly is
+        /// allowed, but the caller must keep it the same length and order as Items.
+        /// </summary>
         [XmlIgnoreAttribute()]
         public List<ItemsChoiceType1> ItemsElementName
         {
@@ -90,13 +141,16 @@
         /// Bridges the list to the array form the choice identifier uses. The getter returns a
         /// fresh copy via ToArray, so changing an element of the returned array doesn't change the
         /// list. The setter copies the incoming array into a new list, and null maps to null both
-        /// ways.
+        /// ways. The getter throws InvalidOperationException when Items and ItemsElementName differ
+        /// in length (a null list counts as empty) or when a name is not a defined ItemsChoiceType1
+        /// value, since the serializer cannot write such a pair.
         /// </summary>
         [XmlIgnoreAttribute()]
         public ItemsChoiceType1[] ItemsElementNameArray
         {
             get
             {
+                this.EnsureItemsAligned();
                 return this.itemsElementNameField == null ? null : this.itemsElementNameField.ToArray();
             }
             set
@@ -199,5 +253,32 @@
                 this.iDInfoField = value;
             }
         }
+
+        private void EnsureItemsAligned()
+        {
+            int itemCount = this.itemsField == null ? 0 : this.itemsField.Count;
+            int nameCount = this.itemsElementNameField == null ? 0 : this.itemsElementNameField.Count;
+            if (itemCount != nameCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Items holds {0} entries but ItemsElementName holds {1}; every item needs exactly one element name in the same position.",
+                    itemCount,
+                    nameCount));
+            }
+
+            if (this.itemsElementNameField != null)
+            {
+                for (int i = 0; i < this.itemsElementNameField.Count; i++)
+                {
+                    if (!Enum.IsDefined(typeof(ItemsChoiceType1), this.itemsElementNameField[i]))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "ItemsElementName[{0}] holds {1}, which is not a defined ItemsChoiceType1 value.",
+                            i,
+                            this.itemsElementNameField[i]));
+                    }
+                }
+            }
+        }
     }
 }
